A periodicity option that holds a plain count, such as an interval, cannot use the shared helpers: reading it as an integer throws, and exporting it silently leaves it out of the configuration. Integer options should be readable and exportable like enum options, so nothing is lost.

The two helpers only know enums, text and the day map. RecupererOption unwraps a nullable T and passes the result to Enum.IsDefined as soon as the text parses as a number. With T as int, the text "3" parses, Enum.IsDefined receives typeof(int), which is not an enum, and an ArgumentException follows. On the way out, ExporterValeurs tests each value against the types it recognises, and a boxed int is not one of them. A map holding the int 3 and then the text "2" therefore writes only the 2. That is worse than an exception, because the values are told apart by position and the 2 moves into the first slot.

I want both directions handled together, since reading a count that cannot be written back would only move the problem. A subclass could convert counts to strings itself, and the existing ones probably do something of the sort, but these helpers exist to take that work away. In RecupererOption I separate parsing from the enum check, so an integer target returns the parsed number directly and only enums go through Enum.IsDefined. RecupererOption<int>("3") then gives 3, and int? works too because the underlying type is already unwrapped. An undeclared enum number still ends at default(T), as does text that does not parse.

In ExporterValeurs an int gets its own branch, with the same trailing space as a string, so the map above writes 3 and then 2. A boxed enum does not match an int type test, so no enum value is written twice. The day map still has no separator, which means a count placed after it would fuse with the mask; I say so in the comment and leave the written format of the map alone. A subclass that already puts an int in its map would now see it exported, which still has to be checked in the four periodicity classes.

A test should pin down "3" read as int and as int?, non-numeric text giving 0 and null respectively, an undeclared enum number still giving the default, and a map mixing an int, a string and an enum value, with each written once and in map order. Negative counts make no sense for a periodicity, so I add no handling for them.

@@ -61,11 +61,15 @@
             // value rather than null.
             if (string.IsNullOrEmpty(option)) return default(T);
 
-            // Unwraps T when it is a nullable enum, so that Enum.IsDefined and Enum.ToObject
-            // receive the enum type itself.
-            var typeEnum = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Unwraps T when it is nullable, so that the integer test, Enum.IsDefined and
+            // Enum.ToObject receive the integer or enum type itself.
+            var typeValeur = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!int.TryParse(option, out int conversion)) return default(T);
+
+            // A plain count, such as an interval, has no declared values to check against.
+            if (typeValeur == typeof(int)) return (T)(object)conversion;
             // A number that is not a declared value of the enum falls through to default(T).
-            if (int.TryParse(option, out int conversion) && Enum.IsDefined(typeEnum, conversion)) return (T)Enum.ToObject(typeEnum, conversion);
+            if (Enum.IsDefined(typeValeur, conversion)) return (T)Enum.ToObject(typeValeur, conversion);
             return default(T);
         }
 
@@ -81,10 +85,12 @@
            
             foreach (var val in valeurs)
             { 
-                // Strings and enum values are written with a trailing space, while the day map
-                // becomes one run of 0 and 1 digits with no separator, matching the single digit
-                // group that Matches yields for it.
+                // Strings, integers and enum values are written with a trailing space, while the
+                // day map becomes one run of 0 and 1 digits with no separator, matching the single
+                // digit group that Matches yields for it. The day map must therefore come last: a
+                // value placed after it would be fused with the mask.
                 if (val.Value is string valeur) sb.AppendFormat("{0} ", valeur);
+                if (val.Value is int nombre) sb.AppendFormat("{0} ", nombre);
                 if (val.Value is Dictionary<BRIDATOEnumPeriodiciteJour, Boolean> dico)
                 { 
                     var ss = new StringBuilder();
